Clamps, wafer valves, lug valves and spectacle blinds are recognised by comparing the component's SKEY as one raw string. A value with a stray blank around it, or an SKEY attribute that occurs more than once on a component, therefore fails to match, and the part is not recognised by that key. These four checks should ignore blanks around the value and accept the component when any one of its SKEY values is the wanted key, still as a whole word and in any case. The spectacle blind check should also stop depending on how the attribute name is capitalised.

Four predicates decide on an exact SKEY: BeClamp wants COCL, BeWaferValve and BeLugValve want VYFL, and IsSpectacleBlind wants SB. Each reads Model.Attributes["SKEY"], rejects null or empty, upper-cases the string and compares it with the literal. Letter case is handled, but nothing else about the text is. The rule is meant to be about which key the component carries, while the code tests the exact characters of one string.

There are two ways for a correct key to fail that. The first is a blank around the value: "VYFL " upper-cased is still "VYFL ", which differs from "VYFL". The second is repetition. The attributes are a NameValueCollection, and its string indexer joins all values stored under one name with commas, so two SKEY entries of COCL read back as "COCL,COCL". I do not know whether the reader trims values or ever stores the same name twice; that still has to be checked. The predicates work on a public Model that can come from elsewhere, though, so they should not rest on it.

The result matters because these predicates choose what a part becomes. OtherPipeInlineAssetCreator branches on BeClamp, BeWaferValve and BeLugValve, so a false answer there sends the part down another branch without any complaint. For a spectacle blind the damage is smaller, since a matching description alone is enough, but a component that relies on its key is missed.

Take a valve with SKEY "VYFL " and description "WAFER BUTTERFLY VALVE". At present skey.ToUpper() != "VYFL" is true and BeWaferValve returns false before it looks at the description. With the new comparison the trimmed value equals VYFL, the description test runs, WAFER is found and the answer is true. Take a coupling with SKEY stored twice as COCL: today the comparison is "COCL,COCL" against "COCL" and BeClamp gives false, while comparing each value separately gives true.

I put the rule in one private method, HasSkey, which reads GetValues("SKEY"), trims each entry and compares it with OrdinalIgnoreCase. Adding Trim() to the four comparisons would be shorter, but it would leave the joined string untouched. Switching to Contains would cover both cases and would be wrong: the comment on BeClamp says the key must match as a whole, and a two-letter key like SB would turn up inside unrelated keys. Splitting the joined string on commas would only undo what the indexer has just done, so asking for the separate values is the more direct route.

A component with two different SKEY values now matches if either is the wanted one, where the joined string matches neither. I think that is the right reading, because the component does carry the key. It does not mean that one component can satisfy checks for two keys, because each of the three keys is tied to a different class name, so the order in which callers ask matters no more than before. A missing attribute makes GetValues return null, which gives false as before, and an empty or blank value equals none of the keys. Entries put in with Add need no null test of their own, because NameValueCollection.Add does not store a null value in the list.

The spectacle blind check has a further oddity. It asks AllKeys.Contains("SKEY") first, which is a case-sensitive comparison of the name, while a NameValueCollection with its default comparer finds names in any case. An attribute named "Skey" is thus skipped there but found by the other three. HasSkey covers the missing attribute itself, so the extra test goes away and all four look the name up in the same way. The description match and the final desMatch || skeyMatch stay as they are.

The comments on the clamp, wafer valve and spectacle blind checks speak of equality or of "exactly", so I mend them to mention blanks. A test should pin down, for each of the three keys, a plain value, a lower-case one, one with a blank on either side, and a repeated attribute, all matching. It should also hold that a longer key such as "COCLX" is refused, that a missing or blank SKEY gives false without throwing, and that a wafer or lug valve still needs its description keyword.

@@ -309,15 +309,36 @@
         }
 
         /// <summary>
-        /// A clamp is a coupling whose SKEY equals "COCL" in any case; the SKEY must match as a
-        /// whole, not as a substring.
+        /// True when any SKEY value of the model equals the given key in any case. Blanks around a
+        /// value are ignored, and repeated SKEY attributes are compared one by one, because the
+        /// string indexer would join them with commas. A missing SKEY gives false.
+        /// </summary>
+        private bool HasSkey(string expected)
+        {
+            string[] values = Model.Attributes.GetValues("SKEY");
+            if (values == null)
+            {
+                return false;
+            }
+            foreach (string value in values)
+            {
+                if (String.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A clamp is a coupling with an SKEY of "COCL" in any case; apart from blanks around it,
+        /// the SKEY must match as a whole, not as a substring.
         /// </summary>
         public bool BeClamp()
         {
             if (Model.ClassName.ToLower() == "coupling")
             {
-                string skey = Model.Attributes["SKEY"];
-                if (!String.IsNullOrEmpty(skey) && skey.ToUpper() == "COCL")
+                if (HasSkey("COCL"))
                 {
                     return true;
                 }
@@ -327,7 +348,7 @@
         }
 
         /// <summary>
-        /// Needs class VALVE and SKEY exactly "VYFL", and a description containing "WFR" or
+        /// Needs class VALVE, an SKEY of "VYFL" (see HasSkey), and a description containing "WFR" or
         /// "WAFER". BeLugValve shares the first two tests, so a description with both "WAFER" and
         /// "LUG" makes both methods return true.
         /// </summary>
@@ -337,8 +358,7 @@
             {
                 return false;
             }
-            string skey = Model.Attributes["SKEY"];
-            if (String.IsNullOrEmpty(skey) || skey.ToUpper() != "VYFL")
+            if (!HasSkey("VYFL"))
             {
                 return false;
             }
@@ -358,8 +378,7 @@
             {
                 return false;
             }
-            string skey = Model.Attributes["SKEY"];
-            if (String.IsNullOrEmpty(skey) || skey.ToUpper() != "VYFL")
+            if (!HasSkey("VYFL"))
             {
                 return false;
             }
@@ -993,7 +1012,7 @@
 
         /// <summary>
         /// A misc-component matches on either its description, containing "SPECTACLE BLIND" or
-        /// "SPECTACLE BLANK", or an SKEY equal to "SB"; either one alone is enough.
+        /// "SPECTACLE BLANK", or an SKEY of "SB", blanks aside; either one alone is enough.
         /// </summary>
         public bool IsSpectacleBlind()
         {
@@ -1011,19 +1030,9 @@
                     }
                 }
 
-                // Checks that the key exists before reading SKEY, and then still rejects an empty
-                // value.
-                if (Model.Attributes.AllKeys.Contains("SKEY"))
-                {
-                    string skey = Model.Attributes["SKEY"];
-
-                    if (!String.IsNullOrEmpty(skey))
-                    {
-                        if (skey.ToUpper() == "SB")
-                        {
-                            skeyMatch = true;
-                        }
-                    }
+                if (HasSkey("SB"))
+                {
+                    skeyMatch = true;
                 }
 
                 return desMatch || skeyMatch;
